Tapping "use" is unreliable in several ways. A second release with no fresh press is timed from the previous release, so it can trigger another use on its own. The timer reads the wall clock, which can jump. Objects whose collider sits on a child of the interactive object cannot be used. A quick tap while swinging the view uses whatever is at the crosshair on release, not what the player pressed on. A tap should only count as a real, short press and release on the same interactive object, found on the hit collider or any of its parents.

Today the controller keeps one piece of state, `_startUseTime`. "StartUse" writes `DateTime.Now` into it. "StopUse" compares the elapsed time with `_useTresholdInMs` (300). If the release is quick enough, it casts a 2-unit ray from the viewport centre and calls `GetComponent<ICommonInteractiveObject>()` on the collider's own game object. After every release it sets `_startUseTime` to now, whether or not a use happened. The comment there admits the consequence: a "StopUse" with no new "StartUse" is measured from the previous release.

That consequence is the first real problem. Take StartUse at t = 0, StopUse at t = 250 ms, then a stray second StopUse at t = 400 ms. The first release uses the object. The second measures 400 − 250 = 150 ms, which is under 300, so it casts again and uses the object a second time. No press ever happened. The very first StopUse is safe only by accident: the default `DateTime` is so far in the past that the elapsed time is huge.

The second problem is the clock. `DateTime.Now` is local wall time. A clock adjustment or a daylight-saving change between press and release can make a short tap measure as hours, or as a negative span. A negative span is below 300 and fires. A duration should come from a monotonic source, and `System.Diagnostics.Stopwatch` is exactly that. It is in the standard library, so I reference it fully qualified. I avoid importing the namespace because `System.Diagnostics.Debug` would then clash with Unity's `Debug` the first time anyone logs in this file.

The third problem is the lookup. `GetComponent` only searches the collider's own game object. The comment says so. Interactive props are very commonly built with the script on a root and colliders on child meshes, and any such object is unusable by tapping. `GetComponentInParent<ICommonInteractiveObject>()` searches the collider's own object first and then walks up the hierarchy. An object that works today keeps working, and child-collider setups start working.

The fourth problem comes from the other three. Only the release is inspected. A player can press on nothing, flick the camera, and release within 300 ms over a door, and the door gets used. The fix is to remember the interactive object under the crosshair when the press starts. The release then only uses something if the same object is under the crosshair again. Interface references compare by reference, which is what I want here. If the object is destroyed during the press, the release ray will not hit it, so nothing fires.

I considered smaller options and rejected them. Dropping the reset at the end of StopUse alone would not stop the stray second release; it would be measured from the original press and might still land under 300 ms. A cooldown after each use would hide the symptom and also block legitimate fast taps. A boolean that marks a press as open is the precise statement of "a release must close a press". It also makes the reset-on-every-release line unnecessary, so that line and its comment go away.

The structure follows from this. I add three fields: `_useStopwatch`, `_isUsePressed` and `_pressedInteractiveObject`. I add a `_useDistance` constant of 2f, so the press-time and release-time rays use the same reach instead of two literal 2s. A private helper, `FindInteractiveObjectInCenter`, casts the centre ray through the existing public `RaycastInCenterCameraIgnorePlayer` with default layers and returns the component found by the parent search, or null.

"StartUse" now marks the press open, records the object under the crosshair and restarts the stopwatch. "StopUse" returns at once when no press is open. Otherwise it closes the press and stops the timer. A hold of 300 ms or more clears the remembered object and does nothing. A shorter press looks again and calls `Use` only on a non-null match. `ManualDestroy` additionally closes any open press and drops the remembered reference, so the controller does not keep a scene object alive after teardown.

Some edge cases need checking. Two StartUse messages in a row restart the timer and re-sample the target, so the press is measured from the latest one. That matches the old behaviour, where the second StartUse overwrote the time. A press that starts with nothing interactive in reach leaves the remembered object null, and the `interactiveObject != null` check means a release can never match it. The threshold keeps its meaning: exactly 300 ms was not "< 300" before and is ">= 300" now, so it is still a hold. The example comment about 250 ms and 400 ms stays true.

The public raycast methods keep their signatures and behaviour. The tool controllers and placement item controllers that call `RaycastInCenterCameraIgnorePlayer` with one, two or four arguments, or with a custom viewport point, are unaffected. The press-time raycast is one extra physics query per press, which is negligible.

Here are two examples under the new lines. First, press at t = 0 on a cupboard whose collider is on a child "Door" object and release at t = 250 ms. The parent search finds the cupboard's component both times, the references match, and `Use` is called once. Before, nothing happened, because the child had no component. Second, a stray StopUse at t = 400 ms finds `_isUsePressed` false and returns, where before it used the cupboard again. A press at t = 0 on the floor, then a flick onto the cupboard and release at 200 ms, no longer uses it.

The header comment describes the old flow, so I rewrite it to mention the press tracking, the same-object rule and the parent lookup. A test should pin down several things. A lone StopUse, and a second StopUse after a completed tap, never call `Use`. A tap under 300 ms on a child collider calls `Use` on the parent component exactly once. A release over a different object than the pressed one calls nothing. A press of 300 ms or more calls nothing. After `ManualDestroy`, a StopUse does nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns a quick press and release of "use" into an interaction with whatever is in front of the
- * camera centre. A "StartUse" message records the time. A "StopUse" message within 300 ms casts a
- * 2-unit ray from the viewport centre and calls Use on an ICommonInteractiveObject on the hit
- * object. The camera comes from the PlayerCameraFxController read from the view controller in the
+ * camera centre. A "StartUse" message opens a press: it starts a monotonic timer and remembers the
+ * ICommonInteractiveObject under a 2-unit ray from the viewport centre. A "StopUse" message that
+ * closes such a press within 300 ms casts the ray again and calls Use only when it finds that same
+ * object, looked up on the hit collider's game object or its parents. A "StopUse" with no open
+ * press does nothing. The camera comes from the PlayerCameraFxController read from the view controller in the
  * constructor, so that controller must exist before this one is built. The constructor subscribes
  * to player events and ManualDestroy unsubscribes.
  */
@@ -17,12 +19,31 @@
 	{
 		private readonly PlayerCameraFxController _playerCameraFxController;
 
-		private DateTime _startUseTime;
+		/// <summary>
+		/// Measures how long the current press has lasted. It is monotonic, so changes to the
+		/// system clock cannot make a tap look like a hold or the other way round.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _useStopwatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// True between a "StartUse" and the "StopUse" that closes it.
+		/// </summary>
+		private bool _isUsePressed;
+
+		/// <summary>
+		/// The interactive object that was in front of the camera when the current press started.
+		/// </summary>
+		private ICommonInteractiveObject _pressedInteractiveObject;
 
 		/// <summary>
 		/// Releases held for this many milliseconds or longer count as a hold and trigger nothing.
 		/// </summary>
 		private const int _useTresholdInMs = 300;
+
+		/// <summary>
+		/// Reach of the use ray, in world units.
+		/// </summary>
+		private const float _useDistance = 2f;
 
 
 		public PlayerWorldInteractionController(PlayerViewController playerViewController)
@@ -71,9 +92,27 @@
 			return Physics.Raycast(ray, out hitInfo, dist, layerMask, triggerInteraction);
 		}
 
+		/// <summary>
+		/// Returns the interactive object hit by the centre ray, looking on the hit collider's game
+		/// object first and then on its parents, or null when nothing interactive is in reach.
+		/// </summary>
+		private ICommonInteractiveObject FindInteractiveObjectInCenter()
+		{
+			RaycastHit hit;
+			if (!RaycastInCenterCameraIgnorePlayer(out hit, _useDistance, Physics.DefaultRaycastLayers))
+			{
+				return null;
+			}
+			return hit.collider.GetComponentInParent<ICommonInteractiveObject>();
+		}
+
 		public void ManualDestroy()
 		{
 			EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
+
+			_isUsePressed = false;
+			_pressedInteractiveObject = null;
+			_useStopwatch.Reset();
 		}
 
 
@@ -83,31 +122,37 @@
 		{
 			if (baseMessage.MessageName == "StartUse")
 			{
-				_startUseTime = DateTime.Now;
+				_isUsePressed = true;
+				_pressedInteractiveObject = FindInteractiveObjectInCenter();
+				_useStopwatch.Restart();
 			}
 			else if (baseMessage.MessageName == "StopUse")
 			{
+				// A release counts only when it closes a press, so a repeated StopUse with no new
+				// StartUse triggers nothing.
+				if (!_isUsePressed)
+				{
+					return;
+				}
+				_isUsePressed = false;
+				_useStopwatch.Stop();
+
 				// Example: a release 250 ms after StartUse triggers the raycast, and one 400 ms
 				// after does nothing.
-				if (DateTime.Now.Subtract(_startUseTime).TotalMilliseconds < _useTresholdInMs)
+				if (_useStopwatch.Elapsed.TotalMilliseconds >= _useTresholdInMs)
 				{
-					RaycastHit hit = new RaycastHit();
-					if (RaycastInCenterCameraIgnorePlayer(out hit, 2f, Physics.DefaultRaycastLayers))
-					{
-						// GetComponent looks only on the collider's own game object, not its
-						// parents.
-						GameObject objectFromCast = hit.collider.gameObject;
-						ICommonInteractiveObject interactiveObject = objectFromCast.GetComponent<ICommonInteractiveObject>();
-						if (interactiveObject != null)
-						{
-							interactiveObject.Use();
-						}
-					}
+					_pressedInteractiveObject = null;
+					return;
 				}
 
-				// The timer restarts on every release, so a StopUse with no new StartUse is
-				// measured from the previous release.
-				_startUseTime = DateTime.Now;
+				// The object must be the one that was in front of the camera when the press
+				// started, so swinging the view during a tap does not use whatever ends up there.
+				ICommonInteractiveObject interactiveObject = FindInteractiveObjectInCenter();
+				if (interactiveObject != null && interactiveObject == _pressedInteractiveObject)
+				{
+					interactiveObject.Use();
+				}
+				_pressedInteractiveObject = null;
 			}
 		}
 
